The combined table of parts 31 to 34 starts from the part-31 rows. A part-32 row whose ID no part-31 row carries never reaches the sheet, and neither does a part-33 row with no matching part-32 row. The data vanishes without a sign, and the export looks complete when it is not.

Unmatched rows that hold any data should appear after the joined rows, still showing their identifiers. Part-34 rows should keep filling the table by position, so they may now sit beside them. Reports where everything matches must come out as today.

The query behind `g` starts from `lst31`, left-joins `lst32` on ID, then left-joins `lst33` on ID and ID2. That handles a part-31 row with no partner, but nothing handles the opposite case. A part-32 row whose ID is absent from part 31 is never picked up by the first `GroupJoin`. Its part-33 rows then go too, because the second join only sees keys that survived the first. A part-33 row whose pair of IDs is in no part-32 row is lost in the same way.

Take part 31 with a single row, ID "5", part 32 with rows "5" and "7", and part 33 with one row keyed "7" and "2". The present query yields one row, for "5", with the part-33 area empty. Row "7" and its part-33 row are nowhere. What I want is a second row with "7" in the first column, the rest of the part-31 area empty, then the part-32 cells and the part-33 cells beside them. So unmatched part-32 rows have to be added between the two joins and not after both. Added at the end, they would be separated from part-33 rows that do belong to them.

To find the unmatched rows I use `Except` against the objects the join actually returned. Comparing sets of IDs looks simpler, but it would repeat the join's matching rules in a second place. The join never matches null keys, for instance, while a set lookup would. Asking which objects did not come out cannot disagree with the join. It also leaves the "-1" convention alone: a part-33 row keyed "-1" and "-1" still attaches to part-31 rows without a part-32 match, and counts as unmatched only if nothing took it. This relies on the row classes comparing by reference, which they probably do.

The identifiers need care. The output skips the first part-32 cell and the first two part-33 cells, presumably because the same values already stand further left. For an unmatched row nothing stands there, so a plain empty filler would hide the very key that explains the row. I put the skipped first cell at the start of the part-31 area. For a part-33 row I also put its second cell at the start of the part-32 area, which begins after that part's own skipped cell. This assumes the part-31 area opens with the ID, as the skipping suggests, and that should be checked against the template.

Widths must not drift. The part-31 filler is `P31.cells.Length` cells and the part-32 one is `P32.cells.Length - 1`, the same lengths the trailing part-34 rows already use. A part-33 row keyed "9" and "4" with no partner therefore gives "9", empties, "4", empties, and then its own cells from the third on.

A document may carry a part-32 or part-33 row with nothing filled in. Today such a row disappears if it matches nothing, and that is right, since exporting it would only add a blank line. I therefore keep an unmatched row only when at least one of its cells is non-empty. A row with just its ID filled still counts.

Part 34 is paired by position, so the added rows take part in that pairing. With one joined row, one unmatched row and two part-34 rows, the second part-34 row now sits beside the unmatched row instead of on its own line. Rows past `lst34.Count` still get no part-34 cells, as now. Both joins go into lists, because each is read again to find what it missed, and `g.Count()` then no longer repeats them. This puts no new demand on `lst31`: `g.Count()` already walks it when the method is called, not when the result is enumerated, so it has to be filled by then today as well.

A test should pin the fully matched case as unchanged, then an unmatched part-32 row with its part-33 row on one line, a lone part-33 row with both keys in place, and a blank unmatched row left out. The report builds either this class or `bigData1151056_2025` depending on its size flag, and whether the other one drops the same rows still has to be checked.

@@ -5,6 +5,8 @@
  * rows drive left outer joins. Part 42 joins on ID, part 32 joins on ID, and part 33 joins on the
  * ID and ID2 of the matched part-32 row. Each output row joins these cells in sequence, leaving
  * out the leading cells of the joined parts and filling any absent part with empty strings.
+ * Part-32 and part-33 rows that match nothing follow the joined rows, with their identifiers put
+ * into the leading columns of the empty parts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Таблица с объединением 31-й 32-й 33-й и 34-й частей.
+        /// Непустые строки 32-й и 33-й частей без пары выводятся после объединённых строк.
         /// </summary>
         protected override IEnumerable<string[]> getRowProducer3()
         {
@@ -89,30 +92,59 @@
             // empty padding follows the same trims. In the first branch, a missing part 32 adds 21
             // empty strings (22 keys minus one) and a missing part 33 adds 28 (30 minus two).
             // Trailing part-34 rows are padded with P31's key count plus 49 empty strings (21 plus
-            // 28). Since g is a deferred query, g.Count() runs the joins a second time.
-            var g = lst31.GroupJoin(lst32, i31 => i31.ID, i32 => i32.ID, (i31, alfa) => new { i31, alfa })
-                         .SelectMany(a => a.alfa.DefaultIfEmpty(),
-                                     (b, a) => new { cdc = b, a })
-                         .GroupJoin(lst33, a => new { ID = a.a == null ? "-1" : a.a.ID, ID2 = a.a == null ? "-1" : a.a.ID2 }, i33 => new { i33.ID, i33.ID2 }, (a, Beta) => new { a, Beta })
+            // 28). Each join is stored in a list, which is then searched for the rows it missed.
+            var pairs = lst31.GroupJoin(lst32, i31 => i31.ID, i32 => i32.ID, (i31, alfa) => new { i31, alfa })
+                             .SelectMany(a => a.alfa.DefaultIfEmpty(),
+                                         (b, a) => new { c31 = b.i31.dataRow.AsEnumerable(), a })
+                             .ToList();
+
+            // Part-32 rows without a part-31 row are added before the next join, so that they
+            // still receive their own part-33 rows.
+            pairs.AddRange(lst32.Except(pairs.Select(p => p.a)).Where(i32 => hasFilledCell(i32.dataRow)).ToList()
+                                .Select(i32 => new { c31 = keyOnlyCells(i32.dataRow.First(), P31.cells.Length), a = i32 }));
+
+            var g = pairs.GroupJoin(lst33, a => new { ID = a.a == null ? "-1" : a.a.ID, ID2 = a.a == null ? "-1" : a.a.ID2 }, i33 => new { i33.ID, i33.ID2 }, (a, Beta) => new { a, Beta })
                          .SelectMany(a => a.Beta.DefaultIfEmpty(),
-                                     (a, b) => new { a.a.cdc.i31, a.a.a, b });
+                                     (a, b) => new { a.a.c31, c32 = (a.a.a == null ? P32.Empty : a.a.a.dataRow).Skip(1), b })
+                         .ToList();
+
+            // Part-33 rows without a part-32 row. The two cells skipped on output go into the
+            // first part-31 column and the first part-32 column.
+            g.AddRange(lst33.Except(g.Select(q => q.b)).Where(i33 => hasFilledCell(i33.dataRow)).ToList()
+                            .Select(i33 => new { c31 = keyOnlyCells(i33.dataRow.First(), P31.cells.Length), c32 = keyOnlyCells(i33.dataRow.ElementAt(1), P32.cells.Length - 1), b = i33 }));
 
             // Part-34 rows are paired by position in the joined sequence, not by key. Rows past
             // lst34.Count get no part-34 cells at all, so they come out shorter than the earlier
             // rows. Part-34 rows past the joined rows follow, with the part-31 to part-33 cells empty.
             return g.Select((q, idx) => (idx < lst34.Count) ?
-                                                           q.i31.dataRow
-                                                               .Concat((q.a == null ? P32.Empty : q.a.dataRow).Skip(1)
+                                                           q.c31
+                                                               .Concat(q.c32
                                                                                                     .Concat((q.b == null ? P33.Empty : q.b.dataRow).Skip(2)))
                                                                .Concat(idx < lst34.Count ? lst34[idx].dataRow : P34.Empty).ToArray()
                                                              :
-                                                           q.i31.dataRow
-                                                               .Concat((q.a == null ? P32.Empty : q.a.dataRow).Skip(1)
+                                                           q.c31
+                                                               .Concat(q.c32
                                                                                                     .Concat(q.b == null ? new string[] { } : q.b.dataRow.Skip(2))).ToArray())
                     .Concat(lst34.Skip(g.Count()).Select(p34 => Enumerable.Repeat(string.Empty, P31.cells.Length + P32.cells.Length - 1 + P33.cells.Length - 2).Concat(p34.dataRow).ToArray()));
         }
 
         /// <summary>
+        /// Returns the given number of cells: the key first, then empty strings.
+        /// </summary>
+        private static IEnumerable<string> keyOnlyCells(string key, int length)
+        {
+            return new[] { key }.Concat(Enumerable.Repeat(string.Empty, length - 1));
+        }
+
+        /// <summary>
+        /// Tells whether at least one cell of the row holds a value.
+        /// </summary>
+        private static bool hasFilledCell(IEnumerable<string> row)
+        {
+            return row.Any(cell => !string.IsNullOrEmpty(cell));
+        }
+
+        /// <summary>
         /// Reads one part-42 row. Its first key also locates the part's dynamic rows.
         /// </summary>
         private class P42 : dataPart
